PDF objects that have nothing in the file yet give wrong answers about their own state. When an object is read-only and has no metadata entry, the metadata object it hands out still says it is writable. Locking an object that has no source is silently forgotten, and such an object cannot reach the file objects even though the object it came from can. An object without a source should be read-only when its owner is, should remember a lock asked of it directly, and should find its owner's file objects. Objects that already have a source must answer as they do today.

The trouble comes from objects that exist before their source does. The Metadata getter creates them on purpose: when no object is attached to the metadata stream, it returns a new PdfXmlMetadataStream built from a PdfDictionaryProvider, and the remark above the property says that there is no dictionary entry until Content gets a non-null value. In that window the wrapper has no stream behind it, so its Source is probably null.

Three members then fall back to a fixed answer. IsReadOnly evaluates this.Source?.IsReadOnly ?? false, so a missing source reads as writable. SetReadOnly calls this.Source?.SetDeepReadOnly(), which does nothing at all without a source. FileObjects starts its chain at this.Source and stops at the first missing link with null.

The read-only answer is the worst of the three, because it contradicts the stated intent. The comment on SetReadOnly promises a deep flag, so that nested values under the object are locked too. A metadata wrapper is nested in meaning, but there is no value in the dictionary for the deep flag to reach. The owner is locked, and its metadata object reports that it is free to change.

Take an owner whose dictionary is locked and has no Metadata entry. Today owner.IsReadOnly is true, while owner.Metadata.IsReadOnly sees a null source and returns false. With the new rule the wrapper finds no source, asks the object that handed it out, and returns true. If the owner is writable, the same path returns false, as it does today.

The second example is a direct lock. Calling SetReadOnly on a wrapper with no source leaves IsReadOnly at false today, with no exception and no other sign that the request is lost. I want the request recorded, so that IsReadOnly returns true straight away, whatever the owner says.

The missing piece is a link from the child to the object that hands it out. I keep it as a private pendingOwner field on PdfObject, set through a small AdoptPending method that the Metadata getter calls just before it returns a new wrapper. The method is private protected, so a derived type that gives out optional children in the same way can use it without touching the field.

One alternative is to copy the owner's state when the wrapper is created, by calling SetReadOnly on it if the owner is locked. That goes stale: a caller can take the wrapper first and lock the owner afterwards, and the copy would still say writable. Asking the owner at the moment of the question gives the right answer in both orders and needs no notification between the objects.

Another alternative is to reach the owner through DictionaryProvider, which this class already exposes as a virtual property. Its default is null, and I would have to rely on what IPdfDictionaryProvider offers, which is a contract about dictionaries rather than about ownership. A direct link between two PdfObject instances keeps the rule inside the class that defines IsReadOnly and FileObjects.

The link must only matter while the source is missing. As soon as Source returns something, IsReadOnly reports that source's flag and FileObjects follows its Root, exactly as they do now. This also covers a stream that exists but has no attached object yet: the getter creates and adopts a wrapper there too, and if that wrapper already resolves to the stream, the owner is never consulted. A source that has no root still gives null file objects, because I do not want an existing but detached source to borrow its owner's file.

A recorded lock also has to reach the real source once there is one. The comment on Initialize says that it is for setting up state after an object is attached, so the default implementation is the natural place: if a lock is waiting and a source exists, it calls SetDeepReadOnly and clears the request. With no lock waiting it does nothing, so ordinary objects initialize as before.

Overrides need some care here. PdfXmlMetadataStream, PdfEmbeddedFile and PdfFileSpecification override Initialize, and whether they call the base version still has to be checked. For that reason the step that applies a waiting lock is a separate private protected method, which an override can call after its own setup has written to the source. Until it runs, IsReadOnly keeps returning true because the request is still recorded, so the request is not forgotten again, although the new source itself is not yet locked.

When a source is present, SetReadOnly should stay a plain call to SetDeepReadOnly and record nothing. Otherwise the object would carry a second flag beside the one in its source, and the two could disagree later. The request flag therefore exists only for the case where there is nothing to lock at the time of the call.

There are effects that a caller can notice. Code that checks IsReadOnly before assigning metadata content will now refuse earlier on a locked owner, where it probably went on until the dictionary itself objected. FileObjects can be non-null for an object with no source, so any code that takes null to mean unattached deserves a look. The explicit interface members forward to the same properties and probably need no change of their own. The walk through owners ends, since each link points to the object that created the child.

Tests should pin down both orders for an owner without a Metadata entry: lock the owner and then read Metadata, and read Metadata and then lock the owner, with IsReadOnly true on the wrapper each time. A writable owner must give false, and the wrapper's FileObjects must be the same instance as the owner's. A small derived type whose source starts as null and is set later can check that a direct lock is remembered, and that Initialize passes it to the source. One more case should confirm that an object with a writable source still reports false even if its owner is locked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a PDF object.
     /// </summary>
+    /// <remarks>
+    /// <para>An object can be handed out before anything has been written for it, in which case it has no source and is pending.</para>
+    /// <para>A pending object takes its read-only state and its file objects from the object that handed it out. Once it has a source, only the source counts.</para>
+    /// </remarks>
     /// <seealso cref="PdfPage"/>
     /// <seealso cref="PdfAnnotation"/>
     /// <seealso cref="PdfCatalog"/>
@@ -27,6 +31,14 @@
     /// <seealso cref="PdfAssociatedFileCollection"/>
     internal abstract class PdfObject : IPdfAttachedObject
     {
+        // The object that handed out this one; consulted only while this object has no source.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfObject? pendingOwner;
+
+        // True when read-only was requested while there was no source to lock.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isReadOnlyRequested;
+
         // Initializes a new instance of the PdfObject class.
         private protected PdfObject() { }
 
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// The name of this member has to stay unchanged in the built assembly.
+        /// Gives null while the object is pending, that is, while nothing has been written for it.
         /// </summary>
         [System.Reflection.Obfuscation]
         internal abstract PdfBasicCollection Source { get; }
@@ -45,6 +58,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfDictionaryEntryInfo MetadataEntryInfo = new PdfDictionaryEntryInfo("Metadata", PdfValueTypes.Stream, 0x22D, PdfVersion.PDF_1_4, PdfValueOptions.Optional);
+
+        #region Pending Object Management
+
+        /// <summary>
+        /// Ties an object that may not have a source yet to this one, so that it can answer for its
+        /// read-only state and its file objects before anything has been written for it.
+        /// </summary>
+        /// <remarks>
+        /// The child asks this object each time instead of copying its state, so a later
+        /// <see cref="SetReadOnly"/> on this object also counts for a child handed out earlier.
+        /// </remarks>
+        private protected void AdoptPending(PdfObject child)
+        {
+            child.pendingOwner = this;
+        }
+
+        #endregion
 
         #region Dictionary Management
 
@@ -66,6 +96,7 @@
         /// <remarks>
         /// <para>The metadata stream is a <see cref="PdfXmlMetadataStreamSubtype.ApplicationXmlStream">ApplicationXmlStream</see> type of <see cref="PdfXmlMetadataStream"/>.</para>
         /// <para>There is no corresponding <see cref="MetadataEntryInfo">dictionary entry</see> until the <see cref="PdfXmlMetadataStream.Content"/> has been assigned a non-<c>null</c> value.</para>
+        /// <para>Until then the returned object is read-only whenever this object is.</para>
         /// </remarks>
         public virtual PdfXmlMetadataStream? Metadata
         {
@@ -84,7 +115,13 @@
                 // wrapper instance, so edits from one are visible to all.
                 var streamAttachedObject = stream?.Dictionary.AttachedObject;
                 if (streamAttachedObject == null)
-                    return new PdfXmlMetadataStream(PdfDictionaryProvider.Create(this, MetadataEntryInfo));
+                {
+                    var metadata = new PdfXmlMetadataStream(PdfDictionaryProvider.Create(this, MetadataEntryInfo));
+                    // Without an entry, the deep read-only flag of this object has nothing to reach,
+                    // so the wrapper has to ask this object instead.
+                    this.AdoptPending(metadata);
+                    return metadata;
+                }
 
                 return (PdfXmlMetadataStream)streamAttachedObject;
             }
@@ -95,9 +132,14 @@
         #region Initialization
 
         /// <summary>
-        /// Default does nothing; derived types override it to set up state after they are attached.
-        /// </summary>
-        internal virtual void Initialize() { }
+        /// Default only locks the source if read-only was requested before the source existed;
+        /// derived types override it to set up state after they are attached.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method should call
+        /// <see cref="ApplyRequestedReadOnly"/> after its last write to the source.
+        /// </remarks>
+        internal virtual void Initialize() => this.ApplyRequestedReadOnly();
 
         #endregion
 
@@ -107,10 +149,21 @@
         private protected virtual bool IsRoot => false;
         /// <summary>
         /// File objects are reached through the root collection's attached object; any missing link
-        /// gives null rather than throwing.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal virtual PdfFileObjectCollection? FileObjects => this.Source?.Root?.AttachedObject?.FileObjects;
+        /// gives null rather than throwing. Without a source, they are those of the object that
+        /// handed out this one, if any.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal virtual PdfFileObjectCollection? FileObjects
+        {
+            get
+            {
+                var source = this.Source;
+                if (source == null)
+                    return this.pendingOwner?.FileObjects;
+
+                return source.Root?.AttachedObject?.FileObjects;
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal virtual IPdfDictionaryProvider? DictionaryProvider => null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -135,15 +188,55 @@
         #region Read-Only Management
 
         /// <summary>
-        /// Objects without a source count as writable.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal virtual bool IsReadOnly => this.Source?.IsReadOnly ?? false;
-
-        /// <summary>
-        /// A deep read-only flag, so nested values under this object are locked too.
-        /// </summary>
-        internal virtual void SetReadOnly() => this.Source?.SetDeepReadOnly();
+        /// Objects without a source are read-only if that was requested on them or if the object
+        /// that handed them out is read-only; otherwise they count as writable.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal virtual bool IsReadOnly
+        {
+            get
+            {
+                if (this.isReadOnlyRequested)
+                    return true;
+
+                var source = this.Source;
+                if (source != null)
+                    return source.IsReadOnly;
+
+                return this.pendingOwner?.IsReadOnly ?? false;
+            }
+        }
+
+        /// <summary>
+        /// A deep read-only flag, so nested values under this object are locked too. Without a
+        /// source, the request is remembered until there is one to lock.
+        /// </summary>
+        internal virtual void SetReadOnly()
+        {
+            var source = this.Source;
+            if (source != null)
+                source.SetDeepReadOnly();
+            else
+                this.isReadOnlyRequested = true;
+        }
+
+        /// <summary>
+        /// Locks the source if read-only was requested before the source existed. Does nothing when
+        /// there is no such request or still no source.
+        /// </summary>
+        private protected void ApplyRequestedReadOnly()
+        {
+            if (!this.isReadOnlyRequested)
+                return;
+
+            var source = this.Source;
+            if (source == null)
+                return;
+
+            source.SetDeepReadOnly();
+            // From here on the source itself carries the flag.
+            this.isReadOnlyRequested = false;
+        }
 
         #endregion
     }
